Parameters of a MetaPLFunktion can only be appended, so their positions are fixed by the order in which they are added. Placing one ahead of existing parameters means taking the later ones out and adding them again. It should be possible to put a parameter at a chosen position directly, with later ones moving back. Appending must keep working as it does, and the notes on ordering should stay correct.

The parameters of a function sit in the Vector called parameter, and the only way in is addToParameter, which calls parameter.add(b) and so always lands at the end. The comments say as much: the order is insertion order, and position follows call order. For a parameter list that is a real limit, because position carries meaning. Code that learns late about a parameter that belongs in front has to remove the entries behind it by index and append them all again, in the right order.

Take a function holding p and q, where x should come first. Today addToParameter(x) gives p, q, x, and no single call gives anything else. With an insert operation at index 0 the list becomes x, p, q; at index 1 it would be p, x, q. Index 2, the current size, gives p, q, x, the same as appending. That last case matters: a caller computing a position should not need a special branch for the end, and an empty function should accept index 0.

I add a separate method, insertIntoParameter, taking the index first and the parameter second, and let it delegate to Vector's own add with an index. Changing addToParameter itself is out of the question, since existing callers rely on appending. An overload of it would work too, but a distinct name makes it plain at the call site that later entries shift. I also prefer this to an operation that swaps or moves entries, because inserting is the missing counterpart to removal by index, and a move can be built from the two. The materials and components lists stay out of this; they record what a function uses, and I see no comparable need for a position there.

For bounds I rely on Vector, which throws for a negative index or one beyond the size, so index 3 on the two-entry list fails instead of being quietly clamped to the end. Duplicates and null are accepted just as in addToParameter; being stricter in only one of the two would be surprising. Inserting while an iterator over the list is in use makes that iterator fail on its next step, as any structural change to a Vector does. CppPlausiCodeGenerator checks sizeOfParameter and then takes the iterator from getParameter, so it probably picks up the new order without any change of its own.

Two comments stop being true and need to change along with this: the one on the field, which equates order with insertion order, and the one in addToParameter, which ties position to call order. A test should pin down insertion at the front, in the middle and at the size, insertion into an empty list, the exception just past the size and for -1, and that addToParameter still appends after an insert.

@@ -21,7 +21,8 @@
         private short rueckgabeTyp;
         /// <summary>
         /// The three lists are created in InitBlock and never replaced, so they are never null;
-        /// order of parameter is insertion order.
+        /// order of parameter is the parameter order of the function: addToParameter appends,
+        /// insertIntoParameter places an entry at a given index.
         /// </summary>
         private Vector parameter;
         private string anweisungen;
@@ -175,9 +176,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void  addToParameter(MetaPLParameter b)
         {
-            // Appends at the end, so parameter position follows call order; duplicates and null
-            // are accepted.
+            // Appends at the end; insertIntoParameter is there for any other position.
+            // Duplicates and null are accepted.
             parameter.add(b);
+        }
+
+        /// <summary> Setzt Objekt an dem angegebenen Index in die Collection ein.
+        /// Alle Parameter ab diesem Index ruecken um eine Position nach hinten.
+        /// 
+        /// </summary>
+        /// <param name="index">
+        /// der Index, an dem der Parameter danach steht; erlaubt ist
+        /// 0 bis einschliesslich <code>sizeOfParameter()</code>
+        /// </param>
+        /// <param name="b">
+        /// der <code>MetaPLParameter</code>
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void  insertIntoParameter(int index, MetaPLParameter b)
+        {
+            // With parameters a, b, inserting x at 0 gives x, a, b; inserting at
+            // sizeOfParameter() is the same as appending. Any index outside that range makes
+            // Vector throw. Duplicates and null are accepted, as in addToParameter.
+            parameter.add(index, b);
         }
         
         /// <summary> Entfernt vom Index das Objekt und gibt es zur?ck.
